When a tower skin fails to load, because its bundle reports an error or contains no manifest, the loader simply ends in an error and the tower is left without a skin. Callers should be able to name a substitute skin when they ask for one, and get it if the requested skin fails. They should be able to tell that they received the substitute, a warning should be logged when that happens, and if both fail the error should cover both. A manifest that is still loading must never count as a failure, substitute or not. Otherwise, loading without a substitute stays as it is.

The loader handles exactly one skin id today. The constructor looks the id up in _requestCache and either picks up an existing WWW or goes on to build a URL for a new one. From there the object can only end as ready or failed. HasError returns true when the request is done with a non-empty error, or when there is a manifest request whose asset is null, and nothing in the class reacts to that beyond reporting it.

The known caller is TowerSkinProxy, which builds the loader from a single skin id, waits on WaitForReady, and logs an error with ErrorMessage if HasError is true. It has no second choice to turn to. Every caller wanting a default skin would have to build a second loader, wait again and merge two sets of states. The loader already owns all of those states, so the substitute belongs here.

I add a second constructor taking a fallback id and let the existing one chain to it with null. An optional parameter would also compile for present callers, but a separate overload keeps the one-argument signature exactly as it is and gives the fallback its own documentation. With null, _fallbackSkinId stays unset and the fallback path can never be entered.

The body that finds or starts a request has to run twice in the life of one loader, so it moves into StartRequest. That method also records the current id and clears _manifestRequest. The clearing matters: if the first bundle loads but has no manifest, the stale manifest request would otherwise make the fallback look failed before it had begun. Going through the same cache lookup also means a fallback shared by many towers reuses one request.

The main decision is where the switch happens. Putting it only in WaitForReady is tempting, but TowerSkinProxy also exposes IsReady and HasError as properties, so somebody may poll them without the coroutine. They would then see a failure that is about to be repaired. I therefore make HasError the place where the loader moves on: it returns true only when the current load has failed and TryStartFallback has nothing left to start. A getter with a side effect is not ideal, but it gives the polling and waiting paths the same answer.

HasError uses a loop and not a single check, because the fallback's request may come from the cache and may already be done with an error. A single check would answer false once and true on the next call. The loop is bounded, since TryStartFallback clears _fallbackSkinId before starting the request, so it can succeed only once per loader.

This makes one existing weakness serious. The present test for a missing manifest is only that _manifestRequest is set and its asset is null; it does not ask whether the request has finished. The asset is probably null while loading is under way, in which case a healthy skin would briefly count as failed and be replaced for no reason. It would also let WaitForReady skip its second wait. I require isDone before judging the asset, and this applies to loaders without a fallback too, so HasError and ErrorMessage stop reporting a missing asset prematurely.

The order of checks in IsReady has to change as well. Now it tests _request.isDone first and HasError second. Once HasError can replace _request with a fresh one, passing the isDone test beforehand says nothing about the request that is current afterwards, and the getter would go on with a bundle that has not arrived. With HasError first, isDone is always asked of the request that is actually in use. Without a fallback the order makes no difference to the result, because both branches return false.

WaitForReady waits at most twice today, once for _request and once for _manifestRequest. With a fallback there can be four waits, so the two checks become one loop that runs until the loader is ready or has finally failed. Each pass yields at least once: on the request while there is no manifest request, and on the manifest request when there is one. It therefore cannot spin within a frame, and it ends because each skin contributes only those two stages.

Take a loader for skin "gold" whose request finishes with an error, and call that text E. Under the present lines IsReady is false, HasError is true and ErrorMessage is E, and that is the end of it. With "basic" as fallback, the first HasError check after the failure logs a warning naming both skins, starts the request for "basic" and returns false unless that one has already failed. WaitForReady keeps waiting, and when the manifest of "basic" arrives IsReady is true and IsFallback is true. Built with "gold" alone, the loader still gives true and E.

If "basic" also finishes, but without a manifest, HasError becomes true and ErrorMessage reads E, followed by " (fallback skin basic: Couldn't locate asset in asset bundle)". Reporting only the last error would hide why the requested skin was dropped, which is usually what needs fixing. To build this I move the present message logic into a private LoadError that speaks only of the current load, and HasError relies on it too, so the two cannot disagree about what a failure is.

Naming the requested skin as its own fallback needs care. StartRequest would probably find the failed request still in the cache, fail again at once and produce a message repeating itself. The constructor ignores such a fallback, and TryStartFallback treats an empty id like a missing one. ErrorMessage on its own does not start anything: read before HasError or IsReady, it can still show the first skin's error although a fallback is waiting. That is acceptable, since the message is meant to be read after HasError, as TowerSkinProxy does when it logs.

The fallback answers the failures the loader recognises, meaning a request error or a missing manifest. A request that finishes without an error but also without a usable bundle is not recognised as a failure by the present lines, and I leave that alone; it would need its own decision about what to report.

Tests should pin down a few things: a failed request with a fallback ends ready with IsFallback true; a bundle without a manifest does the same; two failures give HasError and a message holding both texts; a fallback equal to the requested id behaves as if none were given. A loader without a fallback should keep its error text. The most valuable check is that HasError stays false while the manifest request is still running, because that is what keeps a good skin from being swapped out.

@@ -5,7 +5,7 @@
 namespace EVDAFEN
 {
     /// <summary>
-    /// Loader for a tower skin bundle.
+    /// Loader for a tower skin bundle. Optionally loads a fallback skin when the requested one fails.
     /// </summary>
     public class TowerSkinBundleLoader
     {
@@ -20,6 +20,21 @@
         private AssetBundleRequest _manifestRequest;
 
         /// <summary>
+        /// The id of the skin that's currently being loaded.
+        /// </summary>
+        private string _skinId;
+
+        /// <summary>
+        /// The id of the skin to load if the requested one fails. Null if there's none, or if it's been started already.
+        /// </summary>
+        private string _fallbackSkinId;
+
+        /// <summary>
+        /// The error that made us give up on the requested skin. Null as long as the fallback hasn't been started.
+        /// </summary>
+        private string _requestedSkinError;
+
+        /// <summary>
         /// Keeping a reference to this WWW object is important to cache the assets that it's loaded.
         /// </summary>
         private static Dictionary<string, WWW> _requestCache = new Dictionary<string, WWW>();
@@ -28,7 +43,52 @@
         /// Creates a new tower skin loader.
         /// </summary>
         public TowerSkinBundleLoader(string pSkinId)
-        {
+            : this(pSkinId, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new tower skin loader that loads the fallback skin if the requested one fails.
+        /// </summary>
+        public TowerSkinBundleLoader(string pSkinId, string pFallbackSkinId)
+        {
+            // Falling back to the skin that has just failed would only fail again.
+            if (pFallbackSkinId != pSkinId)
+            {
+                _fallbackSkinId = pFallbackSkinId;
+            }
+
+            StartRequest(pSkinId);
+        }
+
+        /// <summary>
+        /// Starts loading the fallback skin in place of the failed one. Returns false if there's no fallback left.
+        /// </summary>
+        private bool TryStartFallback()
+        {
+            if (string.IsNullOrEmpty(_fallbackSkinId))
+            {
+                return false;
+            }
+
+            var fallbackSkinId = _fallbackSkinId;
+            _fallbackSkinId = null;
+            _requestedSkinError = LoadError;
+
+            Debug.LogWarning("Could not load tower skin " + _skinId + ": " + _requestedSkinError + ". Falling back to " + fallbackSkinId);
+            StartRequest(fallbackSkinId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given skin the current one, and requests its bundle unless that's been done before.
+        /// </summary>
+        private void StartRequest(string pSkinId)
+        {
+            _skinId = pSkinId;
+            _manifestRequest = null;
+
             if (!_requestCache.TryGetValue(pSkinId, out _request))
             {
                 var url = AssetBundleBaseURL + pSkinId + ".assetbundle";
@@ -44,14 +104,18 @@
         /// </summary>
         public IEnumerator WaitForReady()
         {
-            if (!IsReady && !HasError)
-            {
-                yield return _request;
-            }
+            // Checking the state moves on to the manifest or to the fallback skin, so keep waiting until it's final.
+            while (!IsReady && !HasError)
+            {
+                if (_manifestRequest == null)
+                {
+                    yield return _request;
+                }
             
-            if (!IsReady && !HasError)
-            {
-                yield return _manifestRequest;
+                if (_manifestRequest != null)
+                {
+                    yield return _manifestRequest;
+                }
             }
         }
 
@@ -66,11 +130,12 @@
                 {
                     return false;
                 }
+                // This has to come first, as it may replace the request with the one for the fallback skin.
+                if (HasError)
+                {
+                    return false;
+                }
                 if (!_request.isDone)
-                {
-                    return false;
-                }
-                if (HasError)
                 {
                     return false;
                 }
@@ -85,7 +150,8 @@
         }
 
         /// <summary>
-        /// Returns true if any error has been encountered while loading the bundle or the asset within.
+        /// Returns true if any error has been encountered while loading the bundle or the asset within,
+        /// and there's no fallback skin left to load instead.
         /// </summary>
         public bool HasError
         {
@@ -96,14 +162,13 @@
                     return false;
                 }
 
-                if (_request.isDone && !string.IsNullOrEmpty(_request.error))
-                {
-                    return true;
-                }
-
-                if (_manifestRequest != null && _manifestRequest.asset == null)
-                {
-                    return true;
+                // The request for the fallback skin may come from the cache and have failed already, so check again.
+                while (!string.IsNullOrEmpty(LoadError))
+                {
+                    if (!TryStartFallback())
+                    {
+                        return true;
+                    }
                 }
 
                 return false;
@@ -111,13 +176,40 @@
         }
 
         /// <summary>
+        /// Returns true if the requested skin has failed and the fallback skin is used instead.
+        /// </summary>
+        public bool IsFallback
+        {
+            get { return _requestedSkinError != null; }
+        }
+
+        /// <summary>
         /// Returns the error message from the latest load attempt.
+        /// If the fallback skin has failed as well, the message covers both skins.
         /// </summary>
         public string ErrorMessage
         {
             get
             {
-                if (_manifestRequest != null && _manifestRequest.asset == null)
+                var error = LoadError;
+                if (IsFallback && !string.IsNullOrEmpty(error))
+                {
+                    return _requestedSkinError + " (fallback skin " + _skinId + ": " + error + ")";
+                }
+
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error message for the skin that's currently being loaded.
+        /// </summary>
+        private string LoadError
+        {
+            get
+            {
+                // The asset can't be judged before the request is done.
+                if (_manifestRequest != null && _manifestRequest.isDone && _manifestRequest.asset == null)
                 {
                     return "Couldn't locate asset in asset bundle";
                 }
